Registering verification results is all or nothing today: the whole result list goes to the server in one post, so a single rejected or broken call costs the results of every backup in the run. Send long lists in portions of at most fifty backups, and let a failed portion leave the others unaffected. Any failure must still give code -1. When several posts were needed, the message should say how many failed and quote the first error. Runs of up to fifty backups, including empty ones, should keep their single post and their present error texts.

Execute currently asks GenerateRegisterVerifyRequest for one request, and that method copies the complete SQLVerificationResults list into Backups with a single AddRange. Execute then makes one call to RestAdapter.Invoke and judges the whole run by that one response. A null response, a response whose Result has failed, or an exception each lead to code -1, and nothing further is attempted.

The weakness is how much depends on that one call. The verification work itself is already finished by this point, and only its registration is at stake. If the post breaks because it is too large or takes too long, none of the results are known to be registered, however many databases verified cleanly. If the server rejects the request over one entry, the remaining entries probably go down with it, though that depends on how the service treats a partly bad list.

I want to split the list and post each portion separately. The request type already carries a list of any length, so a portion is just an ordinary request with fewer entries, and neither the contract nor the service address has to change. The one thing I would check on the server side is that it attaches no meaning to all backups of a run arriving in the same call; probably it handles each entry on its own.

The obvious alternative is to repeat the failed post. I prefer not to, because an exception can occur after the server has already stored the data, and repeating the call could then register the same results twice. A repeat also does nothing for a request that is rejected for its content. Posting one backup at a time would isolate failures best, but it turns a run over hundreds of databases into hundreds of calls. Fifty is a middle value: ordinary runs stay at one post, and a failure in a large run costs at most fifty entries.

Carrying on after a failure matters as much as the splitting. If the loop stopped at the first bad portion, everything behind it would still be lost. So the post and the checks on its response move into a private method with its own catch, which adds the error text to a list instead of letting the exception escape. The outer try in Execute stays for what happens outside a post, such as reading the list or building the URL. The price is that an unreachable server is now tried once per portion, so a long run can wait through several timeouts. I accept that, since the code cannot tell from an exception whether the next post would succeed.

Take 120 backups where the server rejects the request holding the seventieth with the message "Backup not found". Under the present lines there is one request with 120 entries, and the result is -1 with "Backup not found". Under the new lines there are three requests with 50, 50 and 20 entries. The second fails, the third is still sent, and the result is -1 with "1 of 3 registration requests failed. First error: Backup not found". The first and third portions are posted regardless of the second.

With 12 backups and a null response, the present result is -1 and "Failed to register verification result.". The new lines make one post, collect one error, and because only one request was sent they pass that text through untouched. The same holds for a rejected response and for an exception. That is why the summary wording depends on the number of requests sent and not on the number of errors: two requests with one failure need the count, while a lone request does not.

The boundaries need care. An empty list leads to one post with no backups today, and a plain loop over portions would silently drop it, so the loop condition always admits the first pass. Fifty entries give one request, because the next start of 50 is not below the count. Fifty-one give two, with the last holding a single entry.

A missing list also has to fail as it does now. At present a null list reaches AddRange, which throws an ArgumentNullException, and the outer catch turns that into code -1. Reading Count on a null list would raise a different exception with a different text. Passing the list through the List copy constructor keeps the argument exception, and it also means the portions are cut from a copy that stays fixed while the posts run. This happens before the URL is built, as the existing comment promises.

GenerateRegisterVerifyRequest then only needs the backups of one portion and the incoming request, so it no longer takes the workflow context. It is private, so its changed parameters affect nothing outside the class. The host name, user operation context and plugin code are filled in for every portion exactly as for the single request. SmSqlVerificationWorkflow creates the activity through its parameterless constructor, which stays as it is. The comment at the top of the file and the summary above the request builder both describe a single request, so they have to be brought in line.

Tests should pin the request sizes for 0, 50, 51 and 120 entries, and check that together the portions hold every backup once and in order. They should also cover a failure in a middle portion by null response, by failed Result and by exception, each time confirming that the later portions are still posted and that the code is -1. A final group should fix the unchanged texts for a single request. Since RestAdapter is called statically, these tests probably need a small local endpoint behind the SMSServerURL setting.

@@ -1,9 +1,10 @@
 /*
  * Registers verification results with the server's VerificationService RegisterVerificationResults
- * call. GenerateRegisterVerifyRequest copies the SQLVerificationResults list, which
- * SqlVerificationActivity stores, into a new request. It also adds the caller's user context and
- * the SMSQL plugin code. Execute builds the URL from the SMSServerURL setting and posts the
- * request. A null response, a failed Result or an exception each set code -1.
+ * call. Execute reads the SQLVerificationResults list, which SqlVerificationActivity stores, and
+ * builds the URL from the SMSServerURL setting. It posts the list in requests of at most
+ * MaxBackupsPerRequest backups, each with the caller's user context and the SMSQL plugin code. A
+ * failed request does not stop the ones after it. A null response, a failed Result or an
+ * exception in any of them sets code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class RegisterVerifyResultActivity : SmActivity
     {
+        // Upper bound on the backups sent in one post, so that a failed post costs only its own
+        // share of the results.
+        private const int MaxBackupsPerRequest = 50;
+
         public RegisterVerifyResultActivity()
         {
             Name = "Register Verification Results";
@@ -30,10 +35,10 @@
             Result = new SMResult();
             try  
             {
-                // The request is built first, so a missing or unreadable result list throws here,
+                // The result list is copied first, so a missing or unreadable list throws here,
                 // before any URL is built or logged.
-                SmRegisterVerifyResultRequest registerRequest =
-                    GenerateRegisterVerifyRequest(workflowContext, request);
+                List<SmBackupInfo> backupResults = new List<SmBackupInfo>(
+                    workflowContext.Get<List<SmBackupInfo>>("SQLVerificationResults"));
 
                 LogUtility.WriteLog("[Verification] Register verification result with SMS - Started");
                 // Formatting with a single placeholder yields the setting's text, and a missing
@@ -47,25 +52,21 @@
                 // address used.
                 LogUtility.WriteLog("[Verification] Calling SMS URL - " + registerUrl);
 
-                SmRegisterVerifyResultResponse registerResponse =
-                    RestAdapter.Invoke<SmRegisterVerifyResultRequest, SmRegisterVerifyResultResponse>(registerRequest,
-                        "POST", registerUrl, false, false);
-                LogUtility.WriteLog("[Verification] RegisterVerifyResults with SMS - Completed");
-
-                // A null response counts as a failure here. A response whose Result is null counts
-                // as success.
-                if (registerResponse == null)
+                List<string> errors = new List<string>();
+                int requestCount = 0;
+                // The first pass always runs, so an empty list still sends one request.
+                for (int start = 0; start == 0 || start < backupResults.Count; start += MaxBackupsPerRequest)
                 {
-                    LogUtility.WriteLog("[Verification] Failed to register verification result - null response.");
-                    Result.Set(-1, "Failed to register verification result.");
-                    return Result;
+                    List<SmBackupInfo> batch = backupResults.GetRange(start,
+                        Math.Min(MaxBackupsPerRequest, backupResults.Count - start));
+                    requestCount++;
+                    PostRegisterRequest(GenerateRegisterVerifyRequest(batch, request), registerUrl, errors);
                 }
-                if ((registerResponse.Result != null) && (registerResponse.Result.Failed()))
+                if (errors.Count > 0)
                 {
-                    LogUtility.WriteLog("[Verification] Failed to register verification result: " +
-                                        registerResponse.Result._message);
-                    Result.Set(-1, registerResponse.Result._message);
-                    return Result;
+                    Result.Set(-1, requestCount == 1 ? errors[0] : String.Format(
+                        "{0} of {1} registration requests failed. First error: {2}",
+                        errors.Count, requestCount, errors[0]));
                 }
             }
             catch (Exception ex)
@@ -80,22 +81,56 @@
             return Result;
         }
 
+        /// <summary>
+        /// Posts one request. A failure is logged and added to errors instead of thrown, so the
+        /// requests that follow are still posted.
+        /// </summary>
+        private void PostRegisterRequest(SmRegisterVerifyResultRequest registerRequest, string registerUrl,
+            List<string> errors)
+        {
+            try
+            {
+                SmRegisterVerifyResultResponse registerResponse =
+                    RestAdapter.Invoke<SmRegisterVerifyResultRequest, SmRegisterVerifyResultResponse>(registerRequest,
+                        "POST", registerUrl, false, false);
+                LogUtility.WriteLog("[Verification] RegisterVerifyResults with SMS - Completed");
+
+                // A null response counts as a failure here. A response whose Result is null counts
+                // as success.
+                if (registerResponse == null)
+                {
+                    LogUtility.WriteLog("[Verification] Failed to register verification result - null response.");
+                    errors.Add("Failed to register verification result.");
+                    return;
+                }
+                if ((registerResponse.Result != null) && (registerResponse.Result.Failed()))
+                {
+                    LogUtility.WriteLog("[Verification] Failed to register verification result: " +
+                                        registerResponse.Result._message);
+                    errors.Add(registerResponse.Result._message);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+                LogUtility.WriteLog("[Verification] Failed to execute RegisterVerifyResultActivity: " + ex.Message);
+            }
+        }
+
         public override SMResult Cancel(SmRequest request)
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Builds a request from context data only. The single value taken from the incoming
+        /// Builds the request for one batch of backups. The single value taken from the incoming
         /// request is its user operation context.
         /// </summary>
-        private SmRegisterVerifyResultRequest GenerateRegisterVerifyRequest(SmWorkflowContext workflowContext,
+        private SmRegisterVerifyResultRequest GenerateRegisterVerifyRequest(List<SmBackupInfo> batch,
             SmRequest request)
         {
             SmRegisterVerifyResultRequest regReq = new SmRegisterVerifyResultRequest();
-            List<SmBackupInfo> backupResults =
-                workflowContext.Get<List<SmBackupInfo>>("SQLVerificationResults");
-            regReq.Backups.AddRange(backupResults);
+            regReq.Backups.AddRange(batch);
 
             // HostName receives the server URL setting, not a machine name, just as
             // GetMetadataActivity fills HostName in its request.
